The game's language is decided only from the device's system language each time it starts: Portuguese devices get Portuguese, every other device gets the default texts. A player cannot pick a language, and nothing about language is saved. Someone with a Portuguese phone who prefers the other texts, or the reverse, is stuck with the device setting. Players should be able to choose the language and have that choice kept between sessions. They should also be able to go back to following the device setting. Players who never choose should see exactly what they see today.

Today `language` is set once in `Awake`. If `Application.systemLanguage` is Portuguese it becomes 1, and for any other system language it becomes 0. After that nothing in the class touches it again. The comment in `Save` says outright that `language` is not stored, and `Load` does not read it. So the value always mirrors the device, and the only way to change the texts is to change the phone's language. Other code branches on `gameSettings.language == 1`, so whatever this field holds decides the store texts and probably other screens as well.

I want two states. In the first, the player has not chosen, and language follows the system exactly as it does now. In the second, the player has picked 0 or 1, and that value survives restarts. A private `languageChosen` flag tells the two apart. I prefer this to always writing `language` into PlayerPrefs from `Save`. That simpler route would freeze the first detected value forever, so a player who never touched the option and later switched their device to Portuguese would stay on the default texts. With the flag, only an explicit choice is written. `Save` writes a "Language" key while the flag is set and deletes that key otherwise, so going back to the system language also cleans up storage.

`Load` needs to recognise a stored choice. I read "Language" with a default of -1 and accept the value only if it is between 0 and `languageCount` - 1. If it is accepted, `language` takes that value and the flag becomes true. A missing key gives -1, and a value that is somehow out of range is also rejected. In both cases the flag stays false and `language` keeps the system value that `Awake` set. I place this before the `LoadInfo` broadcast, because that comment promises receivers will see the loaded values, and the language should count as one of them.

For the player-facing side there are two public methods. One sets a language: it ignores values outside the supported range, sets `language`, marks it as chosen, and broadcasts "LanguageChanged" with `DontRequireReceiver`. This follows the same pattern the class already uses for "Delete", "LoadInfo" and "SaveInfo", so objects under this one can refresh their texts without an error when they lack a handler. The other method drops the choice, recomputes the system language and broadcasts the same message. A small getter reports whether a choice is active, so a menu can show "system" as the current option. None of these write PlayerPrefs directly. Persisting stays in `Save`, which already runs on pause and on quit, and that keeps the editor guard and the tutorial behaviour in one place.

The Portuguese check moves out of `Awake` into a private helper, because both `Awake` and the reset method need it. `Awake` then just assigns the helper's result, and its comment says that `Load` may replace the value later. The helper keeps the old rule unchanged: Portuguese gives 1, everything else gives 0.

Two comments become false and need mending. The `Save` comment lists `language` among the values that are not stored; it should now say that only `gamesThisSession` and `maxLevel` are left out, and that Language is stored only while a choice exists. The `Awake` comment about 1 and 0 moves into the helper. `ErasePlayerData` does not touch language, and it should not, because wiping stats is not the same as resetting preferences. Its comment lists only weapon counters and the tutorial flag as untouched, and it already never talked about language, so it needs no change.

The tutorial path needs a careful look. While `isTutorial` is 1, `Load` calls `PlayerPrefs.DeleteAll()` after reading. My read happens before that call, so the chosen language is already in memory when the key is erased. The next `Save` writes it back because the flag is still true. That is the same round trip every other stat already makes, so a choice survives the tutorial phase the same way the best score does.

In the editor, `Load` and `Save` return before touching PlayerPrefs. A choice made there works for the session but is not kept, and `language` starts from the system value. That matches how the other settings behave in the editor.

Here are some example values. On a Portuguese device with no stored key, the present code gives `language` = 1 on every launch. The new code does the same: `GetInt` returns -1, the flag stays false, `language` keeps the 1 from `Awake`, and `Save` deletes a key that does not exist. If that player picks 0, `language` becomes 0 right away, `Save` writes Language = 0, and on the next launch `Load` reads 0, sets the flag, and overrides the 1 from `Awake`. After choosing to follow the system again, `language` goes back to 1 and the next `Save` removes the key. A stored value of 5 fails the range check, so the system value stays and the flag stays false.

A test should cover several things. A fresh install must report the system language and no active choice. A choice must round-trip through `Save` and `Load`. Resetting must make `Save` delete the key. Out-of-range arguments must leave `language` unchanged and send no broadcast. All existing callers keep working, since `language` is still a public int with the same meaning.

@@ -29,6 +29,11 @@
     public bool menuOpened;
     
     public int language;
+    
+    // True once the player has picked a language; until then language follows the system.
+    private bool languageChosen;
+    // Number of supported languages: 0 for the default texts and 1 for Portuguese.
+    private const int languageCount = 2;
     
     public int isTutorial;
 	
@@ -87,6 +92,16 @@
 		shockTimes = PlayerPrefs.GetInt("ShockTimes", 0); 
 		hitTimes = PlayerPrefs.GetInt("HitTimes", 0); 
      
+        // A stored Language key means the player picked a language; without one, or with a value
+        // out of range, the system language set in Awake stays.
+        languageChosen = false;
+        int storedLanguage = PlayerPrefs.GetInt("Language", -1);
+        if(storedLanguage >= 0 && storedLanguage < languageCount)
+        {
+        	languageChosen = true;
+        	language = storedLanguage;
+        }
+        
         // Sent only after every field is read, so LoadInfo receivers see the loaded values.
         BroadcastMessage("LoadInfo" , SendMessageOptions.DontRequireReceiver);
     
@@ -97,8 +112,8 @@
 
     public void Save ()
     {
-		// Writes the same keys that Load reads; gamesThisSession, language and maxLevel are not
-		// stored.
+		// Writes the same keys that Load reads; gamesThisSession and maxLevel are not stored, and
+		// Language is stored only while the player has picked one.
 		if (Application.isEditor) return;
 
         PlayerPrefs.SetInt("BestScore", bestScore);
@@ -110,6 +125,11 @@
         PlayerPrefs.SetInt("CurrentLevel", currentLevel);
         PlayerPrefs.SetInt("Tutorial", isTutorial);
         
+        if(languageChosen)
+        	PlayerPrefs.SetInt("Language", language);
+        else
+        	PlayerPrefs.DeleteKey("Language");
+        
         PlayerPrefs.SetInt("PlasmaTimes", plasmaTimes);
 		PlayerPrefs.SetInt("LaserTimes", laserTimes);
 		PlayerPrefs.SetInt("ShockTimes", shockTimes);
@@ -147,15 +167,9 @@
 		// Keeps this object alive across scene loads, so the settings outlive each scene.
 		DontDestroyOnLoad(gameObject);
 
-        if(Application.systemLanguage == SystemLanguage.Portuguese)
-        {
-        	// Language 1 for Portuguese and 0 for any other system language.
-        	language = 1;
-        }
-        else
-        {
-        	language = 0;
-        }
+        // Starts from the system language; Load replaces it with the player's stored choice
+        // when there is one.
+        language = SystemLanguageIndex();
 
 		PlaynomicsPlugin.PlaynomicsInternal.instance.startPlaynomics(0L /* PLAYNOMICS_APP_ID */);
 
@@ -193,4 +207,41 @@
     {
         return willRetry;
     }
+
+    /// <summary>
+    /// Switches to the language the player picked (0 for the default texts, 1 for Portuguese) and
+    /// keeps it across sessions from the next Save on. Values outside that range are ignored.
+    /// </summary>
+    public void SetLanguage (int lang)
+    {
+        if(lang < 0 || lang >= languageCount) return;
+
+        language = lang;
+        languageChosen = true;
+        BroadcastMessage("LanguageChanged", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Drops the player's choice and follows the system language again; the next Save removes
+    /// the stored key.
+    /// </summary>
+    public void UseSystemLanguage ()
+    {
+        languageChosen = false;
+        language = SystemLanguageIndex();
+        BroadcastMessage("LanguageChanged", SendMessageOptions.DontRequireReceiver);
+    }
+
+    public bool IsLanguageChosen ()
+    {
+        return languageChosen;
+    }
+
+    int SystemLanguageIndex ()
+    {
+        // Language 1 for Portuguese and 0 for any other system language.
+        if(Application.systemLanguage == SystemLanguage.Portuguese)
+        	return 1;
+        return 0;
+    }
 }
